The rich button quietly rewrites or discards things the parent passes, and nothing records it. A captured onclick or OnClick attribute is dropped, so that handler never runs. An explicit HtmlTag is replaced by "a" whenever Href is set. A ButtonText given together with ChildContent never appears. In each case the page just behaves differently from the markup, and the developer has no trace to follow. These rewrites should show up as warnings in the application log, and the theme-driven Variant fallback should be visible at debug level.

The component exists to put a MudButton into the labelled row layout, and to do that it adjusts its parameters along the way. In OnParametersSet it removes "onclick" and "OnClick" from UserAttributes, so clicks only ever reach MudButton through the OnClick callback built in BuildButton. It also forces HtmlTag to "a" whenever Href is non-blank. In BuildButton, ChildContent wins over ButtonText. In SetParametersAsync, a missing Variant is filled from the current app theme's FormVariant. All of this is by design, but none of it leaves a trace.

The three silent discards are the real gap. A parent that writes an onclick attribute on the button sees nothing happen when it is clicked. A parent that asks for HtmlTag "div" together with an Href gets an anchor. A parent that passes both ButtonText and ChildContent loses the caption. None of these throws. The markup looks right and the output differs, so the only way to find the cause today is to read this component's source.

I want a logger on the component itself. I'll add an [Inject] ILogger<SRichButton> property, which needs a using for Microsoft.Extensions.Logging. Blazor hosts always register the generic logger, and bUnit's test context probably registers a null logger by default. The existing tests that render SRichButton should therefore keep working without extra setup, but that still has to be checked when they run. I'll keep the property private. It is an implementation detail, and Blazor injects non-public properties just as well.

For the dropped attributes I keep the two explicit ContainsKey checks as they are and put a LogWarning inside each, before the Remove. The message names the attribute spelling and the button's PrimaryText, so the log line points at the right button on a page with several. Removal still happens exactly as before. The warning only describes it.

The HtmlTag case needs more care, because OnParametersSet alone cannot tell an explicit HtmlTag from the default. SetParametersAsync resets HtmlTag to "button" when the parent leaves it out. So HtmlTag holding "button" could be either the reset default or a value the parent chose. If I warned whenever Href was set and HtmlTag was not "a", every ordinary link button would warn, because the reset default is "button". SetParametersAsync already calls TryGetValue for HtmlTag. I'll keep that result in a private htmlTagWasSet field instead of throwing it away. OnParametersSet runs inside base.SetParametersAsync, after the field is written, so it sees the flag for the current parameter set. I'll warn only when the flag is true and the supplied tag is not already "a".

Two examples. With PrimaryText "Themed" and Href "/docs" and no HtmlTag, which is how the tests render it, htmlTagWasSet is false. HtmlTag becomes "a" as before and no warning appears, exactly as today. With Href "/docs" and HtmlTag "div", the present code also renders "a" but says nothing. The new code still renders "a" and additionally logs that HtmlTag 'div' was ignored because Href '/docs' is set. An explicit HtmlTag "a" with Href produces no warning, because nothing is overridden.

For ButtonText I check in OnParametersSet rather than inside the ChildContent render fragment. The fragment runs on every render of MudButton's content, and logging there would repeat for renders that do not touch parameters. OnParametersSet runs once per parameter set, and that is where the conflicting inputs arrive. The condition is ChildContent non-null and ButtonText non-empty. A ButtonText of null or "" alongside ChildContent loses nothing, so it stays quiet. The doc comment on ButtonText gets a sentence saying that the conflict is logged.

The Variant fallback is not a mistake. Most callers rely on it, so it belongs at debug level, not warning. I'd like the message to carry PrimaryText too. At the top of SetParametersAsync, though, PrimaryText still holds the previous set's value, or null on first render. So I'll log after the await on base.SetParametersAsync, using the variantWasSet local that is already there. By then the parameters are applied, and Variant holds the theme value, because OnParametersSet does not touch Variant. The ConfigureAwait(false) means the continuation may run off the renderer's context. Reading two properties and calling a logger is safe there, and nothing after it touches the render tree.

I thought about logging the Style prefixing and the forced DisableRowBreakpoint too. The Style rewrite is documented on the property and is not a loss of input. The comment on it already says a parent value is kept after the prefix. DisableRowBreakpoint defaulting to true is a plain default. Logging those would add noise without explaining any surprise, so I leave them alone. For the same reason I don't add a generic "parameters set" trace. The purpose is to surface the specific places where this component overrides what the parent asked for.

One trade-off is repetition. Each parent re-render that passes the same conflicting parameters repeats the warning. I accept that. The conflict is real on every pass, structured logging collapses identical templates well, and keeping per-instance "already warned" state would hide a conflict that reappears after it was fixed and then broken again. I'll use message templates with named placeholders, not interpolated strings, so the values stay structured and are not formatted when the level is filtered out.

The comments have to stay true. The comment above the attribute drop will mention the warning. The comment above the Href check will say that an explicit non-"a" tag is logged, while the restored "button" default is replaced silently. The comment in SetParametersAsync about resetting to "button" will note that the flag is recorded for OnParametersSet. Rendering, attribute contents, defaults and exceptions are otherwise unchanged.

A test should render the button with Href "/docs" and HtmlTag "div" and a capturing logger, then assert one warning that mentions "div" and that the markup is still an anchor. A test without HtmlTag should assert no warning. Further tests should cover an "onclick" attribute producing a warning while still being absent from the rendered button, and ButtonText plus ChildContent producing a warning while only the child content is rendered.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace Jalnovik.IxlaLix.Inputs
 {
@@ -21,6 +22,18 @@
         MudButton mudComponentRef;
 
         /// <summary>
+        /// True when the parent supplied HtmlTag in the current parameter set. Recorded in
+        /// SetParametersAsync so OnParametersSet can tell an explicit tag from the reset default.
+        /// </summary>
+        bool htmlTagWasSet;
+
+        /// <summary>
+        /// Receives diagnostics about parameters this component rewrites or ignores.
+        /// </summary>
+        [Inject]
+        ILogger<SRichButton> Logger { get; set; }
+
+        /// <summary>
         /// If true, click events will propagate up through nested buttons.
         /// </summary>
         [Parameter]
@@ -140,7 +153,7 @@
 
         /// <summary>
         /// Used as the button caption only when ChildContent is null. Any ChildContent takes
-        /// precedence and this text is then ignored.
+        /// precedence and this text is then ignored; a warning is logged when both are set.
         /// </summary>
         [Parameter]
         public string ButtonText { get; set; }
@@ -182,16 +195,33 @@
 
             // Clicks are meant to reach MudButton only through the OnClick callback built in
             // BuildButton. A captured "onclick" or "OnClick" attribute would otherwise also be
-            // forwarded through UserAttributes, so both spellings are dropped.
+            // forwarded through UserAttributes, so both spellings are dropped. Each drop is logged
+            // as a warning, since the handler the parent attached is not forwarded.
             if (this.UserAttributes.ContainsKey("onclick"))
+            {
+                this.Logger.LogWarning("SRichButton '{PrimaryText}' dropped the captured attribute '{Attribute}'. Clicks are only raised through the OnClick callback.", this.PrimaryText, "onclick");
                 this.UserAttributes.Remove("onclick");
+            }
             if (this.UserAttributes.ContainsKey("OnClick"))
+            {
+                this.Logger.LogWarning("SRichButton '{PrimaryText}' dropped the captured attribute '{Attribute}'. Clicks are only raised through the OnClick callback.", this.PrimaryText, "OnClick");
                 this.UserAttributes.Remove("OnClick");
+            }
 
             // Any non-blank Href turns the element into an anchor, even if the parent passed an
-            // explicit HtmlTag.
+            // explicit HtmlTag. An explicit tag other than "a" is logged as a warning before it is
+            // replaced; the "button" default restored in SetParametersAsync is replaced silently.
             if (!String.IsNullOrWhiteSpace(this.Href))
+            {
+                if (this.htmlTagWasSet && this.HtmlTag != "a")
+                    this.Logger.LogWarning("SRichButton '{PrimaryText}' ignores HtmlTag '{HtmlTag}' and renders 'a' because Href '{Href}' is set.", this.PrimaryText, this.HtmlTag, this.Href);
                 this.HtmlTag = "a";
+            }
+
+            // BuildButton renders ChildContent in preference to ButtonText, so a caption passed
+            // together with ChildContent never appears. Report it instead of dropping it silently.
+            if (this.ChildContent != null && !String.IsNullOrEmpty(this.ButtonText))
+                this.Logger.LogWarning("SRichButton '{PrimaryText}' ignores ButtonText '{ButtonText}' because ChildContent is set.", this.PrimaryText, this.ButtonText);
 
         }
 
@@ -215,12 +245,18 @@
             if (!disableRowBreakpointWasSet)
                 this.DisableRowBreakpoint = true;
             // Resetting to "button" undoes the "a" set in OnParametersSet, so a later render
-            // without Href gets a button tag back.
-            if (!parameters.TryGetValue(nameof(HtmlTag), out string _))
+            // without Href gets a button tag back. Whether the parent supplied HtmlTag is kept so
+            // OnParametersSet only warns about an explicit tag that Href overrides.
+            this.htmlTagWasSet = parameters.TryGetValue(nameof(HtmlTag), out string _);
+            if (!this.htmlTagWasSet)
                 this.HtmlTag = "button";
 
             // call the base class
             await base.SetParametersAsync(parameters).ConfigureAwait(false);
+
+            // Logged after the base call so PrimaryText belongs to this parameter set.
+            if (!variantWasSet)
+                this.Logger.LogDebug("SRichButton '{PrimaryText}' has no Variant parameter and follows the theme FormVariant {Variant}.", this.PrimaryText, this.Variant);
         }
 
         /// <summary>
